When a custom filter in a column holds more than two conditions, reading stops at the third one and leaves the rest of that block in the reader. The enclosing filter column then takes the leftovers, including the custom filter's own closing record, for unknown content and keeps them as its extension items. Each nested block should be read through to its own closing record, under one shared rule rather than five hand-written variants. The first two conditions must still count, extra ones should be ignored, and well-formed input and the existing errors for truncated input must stay the same.

The code here is a small recursive-descent reader over one shared ContentReader. The filter, the filter column, the sort state, the custom filter and the values filter each run their own foreach over the same reader instance and stop at their own closing type: AutoFilterEndRecord, PlaceholderRecord4, FixedRecord, NoOpNode and RecordPlaceholder. This only works if every helper hands the reader back positioned just past its own closing record. That contract is written nowhere and is re-implemented by hand in each loop.

One of the five loops breaks it. ReadCustomFilter counts VariantValue records in num, and its switch has a default label that returns as soon as a third value arrives. At that moment the terminating NoOpNode has not been consumed. Control goes back to the filter column loop, which carries on with whatever comes next as if it belonged to the column.

A concrete input shows the effect. Take a column containing a FlagRecord, then values "5", "10" and "15", then a NoOpNode, then a PlaceholderRecord4. Under the present lines "5" fills Value and "10" fills Value2, each as a double, and "15" triggers the return. The column loop then reads the NoOpNode, finds no branch for it, adds it to records, and on the PlaceholderRecord4 calls SetExtendsItems with a list of one entry. With a fourth value "20" in front of the NoOpNode, that list has two entries: the stray VariantValue and the NoOpNode.

Those entries are not extensions at all; they are debris from a block the column has already handled. Extension items are probably kept so that they can be written out again, and if so, a loose closing record among them is worse than useless. How they are used later still has to be checked, but attaching them is wrong on any reading.

The narrow repair is to turn that return into a skip. It would cure the symptom, yet it leaves five loops that each decide for themselves how a block ends, what happens to unknown records and what running out of input means. The fault is a product of that repetition, so I prefer to state the rule once and have every level use it.

I introduce a private generic method, ReadBlock, parameterised by the closing record type. It walks the reader, offers each record to a callback, and returns true once the closing record is consumed. A record that the callback declines and that does not close the block goes into a list given by the caller, or is dropped when that list is null. If the reader runs out first, the method returns false. A callback has no way to leave the block early short of throwing, which is exactly the mistake I want to make impossible.

I also consider an iterator that yields records until the closing one. It reads nicely, but a caller can still break or return out of it midway, and it gives no simple answer to whether the block was actually closed. The two public methods need that answer in order to throw. A delegate returning bool with a bool result covers both needs with less machinery.

The order of the tests matters. All the present loops try their recognised child types first and look for the closing type afterwards. ReadBlock keeps that order: callback first, then the test against TEnd. The record types are probably plain siblings, in which case the order makes no difference, but keeping it means I need not rely on how they are related. The type switches in the callbacks likewise list their cases in the same sequence as the current checks.

Truncated input needs care because the levels treat it differently today. BuildAutoFilter and BuildSortState throw InvalidOperationException, each with its own label, while the column loop simply ends without attaching anything. I keep this: the two builders return their object only when the block is closed and otherwise fall through to their existing throw, and the column attaches its list only when closed. A stream that ends inside a column still ends up at the filter's own exception, since the outer loop gets nothing more from the reader either. Throwing inside ReadBlock would need a new message or change which one appears, so I leave that decision to the callers.

The sort state has one peculiarity that I preserve on purpose. After every SortConditionRecord it calls reader.MoveNext once more, so the record following a condition is never inspected. That step moves into the callback unchanged, and since the callback shares the reader, ReadBlock resumes after the skipped record just as the foreach does now. The nested sort state inside a filter likewise keeps its rule that it is attached only when its range equals the range of the filter's own Sort.

For the custom filter I gather the VariantValue records in a list while reading and assign the filter's properties once the block is finished. The first entry sets Operator and Value; the second, if there is one, sets And, Operator2 and Value2. This replaces the counter and the switch whose default label caused the trouble, and it makes the limit of two easy to see. And still stays unset for a single condition, and a block with no values leaves the filter untouched. For the three-value example the filter again holds 5 and 10, but the NoOpNode is now consumed by its own block and the column receives an empty list.

An ordinary two-condition filter gives identical results either way. With values "5" and "10" followed by the NoOpNode, the present loop breaks on the NoOpNode after setting both halves, and the new code returns from ReadBlock at the same record and sets the same five properties. The values filter also behaves as before: text and date groups are appended in order, and anything else is passed over until the RecordPlaceholder, because it supplies no list for unknown records.

Worksheet loading calls both BuildAutoFilter and BuildSortState, passing true as the flag in each case, so their signatures and return values stay as they are. The only difference a caller can notice is that a column's extension items no longer contain leftovers from an overlong custom filter. The opening description also has to change, since it speaks of helpers running their own foreach and says that every level keeps unknown records, which is not so for the values and custom filters.

Tests should pin the overlong case first: three and four values, checking that the first two conditions are kept and that the column has no extension items. A second one should put a genuinely unknown record after the NoOpNode and confirm that it alone is attached to the column. Beyond that, I want a single-condition filter with And unset, a sort state with two conditions to protect the extra reader step, and input that ends inside a column and inside a sort state, to confirm that each still raises InvalidOperationException with its present label.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds an AutoFilter, with its filter columns and sort state, from records read off a
  * ContentReader. BuildAutoFilter walks the reader and hands filter-column and sort-state records
- * to helpers. Those helpers get the same reader instance and loop over it with their own foreach
- * until they reach their own closing record. At each level, records that no branch recognizes are
- * gathered and attached to the object being built as extension items. If the reader runs out
- * before the closing AutoFilterEndRecord or FixedRecord, an InvalidOperationException is thrown.
+ * to helpers. Those helpers get the same reader instance, and every level goes through ReadBlock,
+ * which reads up to and including that level's own closing record. A filter, a filter column and
+ * a sort state attach the records they do not recognize as extension items. Values filters and
+ * custom filters drop theirs. If the reader runs out before the closing AutoFilterEndRecord or
+ * FixedRecord, an InvalidOperationException is thrown.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,14 @@
 		autoFilter.SetShowDropDown(showDropDown);
 		var autoFilter2 = autoFilter;
 		var records = new List<RecordBase4>();
-		foreach(RecordBase4 current in reader)
-		{
-			var columnRecord = current as FilterColumnRecord;
-			if(columnRecord != null)
-			{
+		var closed = ReadBlock<AutoFilterEndRecord>(reader, records, current =>
+		{
+			switch(current)
+			{
+			case FilterColumnRecord columnRecord:
 				ReadFilterColumn(columnRecord, reader, autoFilter2, formats);
-				continue;
-			}
-
-			var sortRecord = current as SortStateRecord;
-			if(sortRecord != null)
-			{
+				return true;
+			case SortStateRecord sortRecord:
 				var sortState = BuildSortState(sortRecord, reader, worksheet, false, formats);
 				// A nested sort state is attached only when its range equals the range of the
 				// filter's own Sort. Otherwise it is dropped, although its records have already
@@ -44,18 +41,18 @@
 					autoFilter2.SetExtendsSort(sortState);
 				}
 
-				continue;
-			}
-
-			if(current is AutoFilterEndRecord)
-			{
-				// The end record closes the filter. Unrecognized records collected so far become
-				// the filter's extension items.
-				autoFilter2.SetExtendsItems(records);
-				return autoFilter2;
-			}
-
-			records.Add(current);
+				return true;
+			default:
+				return false;
+			}
+		});
+
+		if(closed)
+		{
+			// The end record closes the filter. Unrecognized records collected up to it become
+			// the filter's extension items.
+			autoFilter2.SetExtendsItems(records);
+			return autoFilter2;
 		}
 
 		// This is reached only when the reader is exhausted before an AutoFilterEndRecord appears.
@@ -77,29 +74,58 @@
 		sortState.SetCellRange(record.GetCellRange());
 		var builder = sortState;
 		var records = new List<RecordBase4>();
-		foreach(RecordBase4 current in reader)
+		var closed = ReadBlock<FixedRecord>(reader, records, current =>
 		{
 			var conditionRecord = current as SortConditionRecord;
-			if(conditionRecord != null)
-			{
-				ReadSortCondition(conditionRecord, builder, formats);
-				// After each condition record the reader is advanced one extra step, so the record
-				// that follows a condition is never seen by this loop.
-				reader.MoveNext();
-				continue;
-			}
-
-			if(current is FixedRecord)
-			{
-				builder.SetExtendsSortState(records);
-				return builder;
-			}
-
-			records.Add(current);
+			if(conditionRecord == null)
+			{
+				return false;
+			}
+
+			ReadSortCondition(conditionRecord, builder, formats);
+			// After each condition record the reader is advanced one extra step, so the record
+			// that follows a condition is never seen by ReadBlock.
+			reader.MoveNext();
+			return true;
+		});
+
+		if(closed)
+		{
+			builder.SetExtendsSortState(records);
+			return builder;
 		}
 
 		// This is reached only when the reader ends before a FixedRecord closes the sort state.
 		throw new InvalidOperationException(StringTable.GetLabel(-535157102));
+	}
+
+	/// <summary>
+	/// Reads one block off the shared reader, up to and including its closing TEnd record. Each
+	/// record is offered to readChild, which returns true when it has handled the record and may
+	/// read nested blocks off the same reader. Records it declines are added to unrecognized, or
+	/// dropped when that list is null. Returns false when the reader ends before a TEnd record.
+	/// </summary>
+	private static bool ReadBlock<TEnd>(ContentReader reader, List<RecordBase4> unrecognized, Func<RecordBase4, bool> readChild)
+	{
+		foreach(RecordBase4 current in reader)
+		{
+			if(readChild(current))
+			{
+				continue;
+			}
+
+			if(current is TEnd)
+			{
+				return true;
+			}
+
+			if(unrecognized != null)
+			{
+				unrecognized.Add(current);
+			}
+		}
+
+		return false;
 	}
 
 	private static void ReadSortCondition(SortConditionRecord record, SortState sortState, CellFormatTable formats)
@@ -150,62 +176,41 @@
 		// ShowButton is the inverse of the record's hidden flag.
 		filterColumn.ShowButton = !record.IsHidden();
 		var records = new List<RecordBase4>();
-		foreach(RecordBase4 current in reader)
-		{
-			var valuesRecord = current as ValuesFilterRecord;
-			if(valuesRecord != null)
-			{
+		var closed = ReadBlock<PlaceholderRecord4>(reader, records, current =>
+		{
+			switch(current)
+			{
+			case ValuesFilterRecord valuesRecord:
 				ReadValuesFilter(valuesRecord, reader, filterColumn.SetValuesFilter());
-				continue;
-			}
-
-			var top10Record = current as Top10Record;
-			if(top10Record != null)
-			{
+				return true;
+			case Top10Record top10Record:
 				ReadTop10Filter(top10Record, filterColumn.SetTop10Filter());
-				continue;
-			}
-
-			var customRecord = current as FlagRecord;
-			if(customRecord != null)
-			{
+				return true;
+			case FlagRecord customRecord:
 				// The custom filter needs the workbook's 1904 date-system setting. It is reached
 				// by walking up from the column through its collection, the filter, the range and
 				// that range's parents.
 				ReadCustomFilter(customRecord, reader, filterColumn.SetCustomFilter(), filterColumn.GetParentCollection().GetAutoFilter().Range.Parent.Parent.Use1904DateSystem);
-				continue;
-			}
-
-			var dynamicRecord = current as DynamicFilterRecord;
-			if(dynamicRecord != null)
-			{
+				return true;
+			case DynamicFilterRecord dynamicRecord:
 				ReadDynamicFilter(dynamicRecord, filterColumn.SetDynamicFilter());
-				continue;
-			}
-
-			var colorRecord = current as SelectionRecord;
-			if(colorRecord != null)
-			{
+				return true;
+			case SelectionRecord colorRecord:
 				ReadColorFilter(colorRecord, filterColumn.SetColorFilter(), formats);
-				continue;
-			}
-
-			var iconRecord = current as IconFilterRecord;
-			if(iconRecord != null)
-			{
+				return true;
+			case IconFilterRecord iconRecord:
 				ReadIconFilter(iconRecord, filterColumn.SetIconFilter());
-				continue;
-			}
-
-			// The placeholder closes the column and attaches the unrecognized records. If the
-			// reader ends first, the method returns without attaching them and without throwing.
-			if(current is PlaceholderRecord4)
-			{
-				filterColumn.SetExtendsItems(records);
-				return;
-			}
-
-			records.Add(current);
+				return true;
+			default:
+				return false;
+			}
+		});
+
+		// The placeholder closes the column and attaches the unrecognized records. If the
+		// reader ends first, the method returns without attaching them and without throwing.
+		if(closed)
+		{
+			filterColumn.SetExtendsItems(records);
 		}
 	}
 
@@ -229,43 +234,36 @@
 
 	/// <summary>
 	/// The first VariantValue sets Operator and Value. The second also sets Operator2 and Value2,
-	/// and sets And from the FlagRecord, so And stays unset for a single condition. Other records
-	/// are skipped until a NoOpNode ends the loop.
+	/// and sets And from the FlagRecord, so And stays unset for a single condition. Other records,
+	/// and any VariantValue after the second, are skipped until a NoOpNode closes the filter.
 	/// </summary>
 	private static void ReadCustomFilter(FlagRecord record, ContentReader reader, CustomFilter filter, bool use1904DateSystem)
 	{
-		int num = 0;
-		foreach(RecordBase4 current in reader)
+		var conditions = new List<VariantValue>();
+		ReadBlock<NoOpNode>(reader, null, current =>
 		{
 			var value = current as VariantValue;
 			if(value == null)
 			{
-				if(current is NoOpNode)
-				{
-					break;
-				}
-
-				continue;
-			}
-
-			switch(num)
-			{
-			// A third VariantValue returns immediately, before any terminating NoOpNode is
-			// consumed.
-			default:
-				return;
-			case 0:
-				filter.Operator = SpreadsheetEnumConverters.ToFilterOperator(value.GetFlags());
-				filter.Value = GetFilterValue(value, use1904DateSystem);
-				break;
-			case 1:
-				filter.And = new bool?(record.GetFlag());
-				filter.Operator2 = SpreadsheetEnumConverters.ToFilterOperator(value.GetFlags());
-				filter.Value2 = GetFilterValue(value, use1904DateSystem);
-				break;
-			}
-
-			num++;
+				return false;
+			}
+
+			conditions.Add(value);
+			return true;
+		});
+
+		// A custom filter holds at most two conditions, so any further ones are ignored.
+		if(conditions.Count > 0)
+		{
+			filter.Operator = SpreadsheetEnumConverters.ToFilterOperator(conditions[0].GetFlags());
+			filter.Value = GetFilterValue(conditions[0], use1904DateSystem);
+		}
+
+		if(conditions.Count > 1)
+		{
+			filter.And = new bool?(record.GetFlag());
+			filter.Operator2 = SpreadsheetEnumConverters.ToFilterOperator(conditions[1].GetFlags());
+			filter.Value2 = GetFilterValue(conditions[1], use1904DateSystem);
 		}
 	}
 
@@ -311,29 +309,22 @@
 			values.Add(null);
 		}
 
-		foreach(RecordBase4 current in reader)
-		{
-			var textRecord = current as TextRecord3;
-			if(textRecord != null)
-			{
+		// The placeholder ends the list. Records that are neither text nor date groups are
+		// skipped and are not kept.
+		ReadBlock<RecordPlaceholder>(reader, null, current =>
+		{
+			switch(current)
+			{
+			case TextRecord3 textRecord:
 				values.Add(textRecord.GetText());
-				continue;
-			}
-
-			var groupRecord = current as RecordHeader2;
-			if(groupRecord != null)
-			{
+				return true;
+			case RecordHeader2 groupRecord:
 				values.Add(CreateDateTimeGroup(groupRecord));
-				continue;
-			}
-
-			// The placeholder ends the list. Records that are neither text nor date groups are
-			// skipped and are not kept.
-			if(current is RecordPlaceholder)
-			{
-				break;
-			}
-		}
+				return true;
+			default:
+				return false;
+			}
+		});
 	}
 
 	private static DateTimeGroup CreateDateTimeGroup(RecordHeader2 record)
